When a program started by the importer tests never ends, the helper waits for it forever. The whole test run then stands still, and nothing says which program is stuck or what it had printed. Give every started program a time limit, five minutes by default. A program that exceeds it should be stopped, and the caller should get a TimeoutException naming the program, the limit and what was printed so far. Slow machines need another limit, so the environment variable IMPORTER_TESTS_TIME_LIMIT should set it in whole seconds, with unusable values rejected clearly. Programs that end in time must give the same lines as today.

Start launches the program under mono, closes its standard input, begins an asynchronous read of standard error and then calls ReadToEnd on standard output. That call returns only when the other side closes the stream, which for a normal program means when it exits. After it come error.Result and a WaitForExit without an argument. All three waits are unbounded, so a program that loops or blocks on a connection holds the calling test for as long as it lives.

The damage goes beyond one red test. A hung test reports nothing, so whoever looks at the run cannot tell which importer is stuck, and whatever the program had printed sits in a string that never gets returned. For programs that talk to a server, a hang is a quite plausible way to fail, and the last line printed is usually the best clue to the cause.

Start is the right place for the limit. The importer tests reach it through the run helpers, and the running-server setup calls it directly for AppConfigUpdater. One limit there covers all of them without touching a signature. I could let each caller pass its own limit, but no test needs that today, and what really varies is the speed of the machine, not the test. An environment variable fits that better, because a slow build agent can raise the limit without a change to any test.

Simply giving WaitForExit a number where it stands now would not help, since the code never gets there while ReadToEnd is blocked. So standard output has to be read asynchronously too, just as standard error already is. With both reads under way, neither pipe can fill up and stall the program, and the calling thread is free to wait with a limit.

The order of the waits deserves some care. I wait for both readers first and for the exit second, which is the order of the present code. A program can close its streams and carry on, so the exit still needs its own check, and it gets only what remains of the same limit. The opposite case is covered as well: if some child process keeps the pipes open after the program itself is gone, the readers do not finish and the limit still applies.

When the limit passes, the program has to be killed, not merely abandoned. Otherwise it would go on using the server and its files while later tests run. Kill can throw InvalidOperationException if the program ends by itself just before the call, and that is harmless, so Stop swallows exactly that one. Afterwards I wait up to five seconds for it to be really gone, because a caller that runs a temporary copy probably deletes that copy as soon as Start throws.

Killing the program also closes its ends of the pipes, so the two pending reads normally complete with everything that had arrived. That gives me the partial output without switching to line events. Each read gets the same five-second grace, and one that still does not finish contributes an empty string. The exception therefore always appears, even if a stray child holds a pipe. If both texts are empty, the message says that nothing was printed.

For a program that ends in time the result stays as it is. Suppose it writes "a\r\nb\n" to standard output and "c\n" to standard error. Today the two texts are joined in that order, split at the newlines and trimmed of the carriage return, which gives a, b and c. Under the new code the join is standard.Result + error.Result, again output first, and the unchanged return statement makes the same three lines from it.

Now take a program that prints "Connecting" and then blocks, with IMPORTER_TESTS_TIME_LIMIT set to 45. Today Start never returns. Under the new code, the readers are still unfinished after 45 seconds, the program is killed, and the caller gets a TimeoutException saying that it did not end within 45 seconds and was stopped, followed by "Connecting". I put only the file name of the program in the message and leave the arguments out, because the importer tests pass passwords there and those do not belong in a test log.

The variable has to be read strictly. Unset or empty means the default of 300 seconds. Text such as "abc", as well as 0 and negative numbers, is refused with an InvalidOperationException that quotes the value, since a silent fallback would leave someone wondering why their setting has no effect. There is an upper bound too: the waits take milliseconds in an int, so anything above 2147483 seconds is refused. The limit is read before the process starts, so a bad value leaves no process behind.

One difference is intended and worth stating: a program that today takes longer than five minutes and then succeeds will fail unless the variable is raised. An importer or the configuration updater should be far quicker than that, so I expect this to affect nobody, though the slowest build machine still has to be checked. The class comment promises only the printed lines, so it should mention the exception as well.

A test should pin down three things: that a program which ends in time still gives its lines with standard output before standard error, that a program which sleeps past a limit of one second brings a TimeoutException containing what it printed first, and that a value such as "abc" is refused. The second needs a small sleeping program, and changing the variable affects the whole test process, so such a test should not run in parallel with the others.

@@ -4,18 +4,30 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace Importers.Tests
 {
     /// <summary>
     /// Starts an importer the way the README does (mono ImportJenkins/bin/Debug/ImportJenkins.exe ...)
-    /// and gives back the lines it printed.
+    /// and gives back the lines it printed. A program that does not end within the time limit is
+    /// stopped, and the caller gets a TimeoutException with what it printed until then.
     /// </summary>
     internal static class Programs
     {
         public const string Jenkins = "ImportJenkins/bin/Debug/ImportJenkins.exe";
         public const string FBS = "ImportFBS/bin/Debug/ImportFBS.exe";
+
+        /// <summary>
+        /// The environment variable that sets the time limit of each program, in whole seconds.
+        /// </summary>
+        public const string TimeLimitVariable = "IMPORTER_TESTS_TIME_LIMIT";
+
+        private const int DefaultTimeLimitSeconds = 300;
+
+        // How long a stopped program gets to disappear and to hand over its last output.
+        private static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
 
         public static string[] Run(string program, params string[] args)
         {
@@ -71,8 +83,12 @@
             return Path.Combine(RepositoryFolder(), project, "bin", configuration);
         }
 
+        /// <summary>
+        /// Starts the program and waits until it ends, but no longer than the time limit.
+        /// </summary>
         public static string[] Start(string exe, string[] args)
         {
+            var limit = TimeLimit();
             var startInfo = new ProcessStartInfo("mono")
             {
                 UseShellExecute = false,
@@ -86,10 +102,59 @@
             {
                 process.StandardInput.Close();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
+                var standard = process.StandardOutput.ReadToEndAsync();
+                if (!Ended(process, limit, standard, error))
+                {
+                    Stop(process);
+                    var printed = PrintedSoFar(standard) + PrintedSoFar(error);
+                    throw new TimeoutException(Path.GetFileName(exe) + " did not end within " + limit.TotalSeconds + " seconds and was stopped. " +
+                        (printed.Length == 0 ? "It printed nothing." : "It printed:" + Environment.NewLine + printed));
+                }
+                var output = standard.Result + error.Result;
                 return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.TrimEnd('\r')).ToArray();
             }
+        }
+
+        private static TimeSpan TimeLimit()
+        {
+            var text = Environment.GetEnvironmentVariable(TimeLimitVariable);
+            if (string.IsNullOrEmpty(text))
+                return TimeSpan.FromSeconds(DefaultTimeLimitSeconds);
+
+            // The waits count in milliseconds and take no more than an int.
+            const int longest = int.MaxValue / 1000;
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 1 || seconds > longest)
+                throw new InvalidOperationException(TimeLimitVariable + " must be a whole number of seconds from 1 to " + longest + ", not '" + text + "'.");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // The limit covers the reading and the exit together: a program can close its output and still go on.
+        private static bool Ended(Process process, TimeSpan limit, params Task[] readers)
+        {
+            var watch = Stopwatch.StartNew();
+            if (!Task.WaitAll(readers, limit))
+                return false;
+            var left = limit - watch.Elapsed;
+            return process.WaitForExit(left > TimeSpan.Zero ? (int)left.TotalMilliseconds : 0);
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
+            }
+            process.WaitForExit((int)Grace.TotalMilliseconds);
+        }
+
+        private static string PrintedSoFar(Task<string> reader)
+        {
+            return reader.Wait(Grace) ? reader.Result : string.Empty;
         }
 
         private static string RepositoryFolder()
